The aircraft detail members are harder to maintain than they need to be. The rule for the greatest thrust restates which definition fields hold the afterburner flag and the dry thrust, although two neighbouring properties already state exactly that. If one of those mappings changes, the sheet could contradict itself. The fifteen properties also each spread a single short read over four lines, which buries the one that really decides something. Please have each mapping stated once and make the properties compact to read. Every name, type and value that callers get must stay as it is.

These properties give readable names to the fields of an aircraft definition whose own names say nothing. That makes the mapping from name to field the whole value of the code: wingarea is v0841a62, ceiling is x5rg5839, crew is wa1b1v7q. A reader comes here to learn which field means what, and whoever changes a field needs to find exactly one place that uses it for a given meaning.

The max_thrust property breaks that. It tests definition.j9164xrl and falls back to definition.q47x15ar, yet variable_cycle already returns j9164xrl and military_thrust already returns q47x15ar. So two of the mappings exist twice within a few lines of each other. Nothing is wrong with the results today, because both copies agree. The weakness is that they agree only because somebody typed the same opaque name twice, and a typo in such a name is very hard to spot by eye.

The consequence would be visible to a player. The detail screen asks variable_cycle to decide a branch and prints max_thrust converted to pounds of force. If the flag's mapping were changed in variable_cycle alone, the sheet could treat an aircraft as having an afterburner while the thrust figure came from the dry value, or the reverse. I want that kind of disagreement to be impossible by construction, not by care.

So max_thrust becomes a choice expressed in the terms of its neighbours: when variable_cycle is true it returns definition.ca0k58i7, otherwise it returns military_thrust. The afterburner thrust field stays a direct read, because no other property here gives it a name and max_thrust is its only use among these lines. Adding a public property just for it would widen the class for no caller, and a private one would only move a name that appears once. The comment above max_thrust, which says the figure is with afterburner if there is one, still describes it correctly.

Two example aircraft show that the result holds. Take one with j9164xrl true, ca0k58i7 at 120000 and q47x15ar at 75000. The present line returns 120000; the new one asks variable_cycle, gets true, and returns 120000 as well. Now take one with j9164xrl false and q47x15ar at 60000. The present line goes straight to q47x15ar and gives 60000; the new one gets false from variable_cycle and returns military_thrust, which is 60000. In that second case the value of ca0k58i7 does not matter in either form, so an unset afterburner figure still cannot leak into the sheet.

I also considered the numeric types, since the conditional's operand is now a double property and no longer the raw field. If the fields are double, which is probable, nothing changes at all. If they were a narrower numeric type, the widening to double would simply happen a step earlier, and the value that reaches the caller would be the same. The evaluation order is unchanged too: the flag is looked at first, then exactly one of the two thrust values. The definition member is still consulted twice, once for the flag and once for the thrust, so a definition that is missing would fail at the same first access as it does now.

The second part of the problem is the shape of the code. Every property takes four lines: a header, an opening brace, a getter that already fits on one line, and a closing brace. Across fifteen properties that makes sixty lines for fifteen reads, and max_thrust, the only one with a decision in it, looks just like the rest. Putting each property on a single line turns the section into something close to a table, with the public name on the left and the field on the right. Checking a mapping, or noticing that a field is used twice, then takes a glance.

I keep the get { return ...; } form on that single line and do not move to the => form. The arrow would be a little shorter, but it needs a newer language version, and nothing in these lines tells me which version the project is built with. The gain here comes from the line count and the alignment of name and field, and the older syntax gives both without any assumption. It also leaves the getter text as the file already writes it, so each mapping can be checked against its present wording directly.

Another possible direction would be to drop the wrappers and let callers read the definition themselves. That would spread the opaque field names across the screens, which is the very thing these properties prevent, and it would break existing code such as the plane_name that is passed on when an aircraft is unlocked. Renaming the properties into one consistent style is tempting too, as MissionTime and loaded_weight sit side by side with different conventions, but that would also break callers and has nothing to do with the duplication.

For callers, then, nothing moves. All fifteen names keep their spelling, their type and their public getter, and none gains a setter. The etable property still returns whatever vf9htr79 holds, null included, so the screen's null test for jets behaves as before, and rocket_file still passes a null through for an aircraft without internal rockets. The missile_files property hands out the same array instance, with no copy made. EmptyWeight, which follows MissionTime, is a method and not a property, so I leave it alone; its callers use the parentheses, and its body is not part of the repetition I am after.

The comments stay with their members. They carry the units, such as newtons, metres per second and square metres, and the null conventions, and those are facts a compact property cannot express by itself. I keep the blank line between properties as well, because most of them have a summary above them, and without the gap a comment would run into the property before it and be read as belonging to that one.

A test should pin down max_thrust in particular: one definition with the flag set and two distinct thrust figures, expecting the afterburner figure, and one with the flag clear, expecting a value equal to military_thrust. Using distinct figures matters, since equal ones would hide a swapped branch. For the plain reads, it is enough to give each field a different value and check that every property returns its own, which would catch a field name slipping from one line to the next while the section is condensed. The compiler covers part of the rest, as a change to any name the existing callers use would stop them from building.

@@ -9,91 +9,46 @@
 		{
 		}
 
-		public string plane_name
-		{
-			get { return definition.w644g5m0; }
-		}
+		public string plane_name { get { return definition.w644g5m0; } }
 
-		public int crew
-		{
-			get { return definition.wa1b1v7q; }
-		}
+		public int crew { get { return definition.wa1b1v7q; } }
 
 		/// <summary>Loaded weight (kg): empty, fuel, crew, stores and ammunition.</summary>
-		public double loaded_weight
-		{
-			get { return definition.izs6k2yl; }
-		}
+		public double loaded_weight { get { return definition.izs6k2yl; } }
 
 		/// <summary>The propeller engine's data (maxPower in W), null for a jet.</summary>
-		public AircraftType.xxv1k88e etable
-		{
-			get { return definition.vf9htr79; }
-		}
+		public AircraftType.xxv1k88e etable { get { return definition.vf9htr79; } }
 
 		/// <summary>The engine has an afterburner: dry and afterburner thrust differ.</summary>
-		public bool variable_cycle
-		{
-			get { return definition.j9164xrl; }
-		}
+		public bool variable_cycle { get { return definition.j9164xrl; } }
 
 		/// <summary>The most thrust (N): with afterburner if it has one.</summary>
-		public double max_thrust
-		{
-			get { return definition.j9164xrl ? definition.ca0k58i7 : definition.q47x15ar; }
-		}
+		public double max_thrust { get { return variable_cycle ? definition.ca0k58i7 : military_thrust; } }
 
 		/// <summary>The military (dry) thrust (N).</summary>
-		public double military_thrust
-		{
-			get { return definition.q47x15ar; }
-		}
+		public double military_thrust { get { return definition.q47x15ar; } }
 
-		public double maxmach
-		{
-			get { return definition.hgm65956; }
-		}
+		public double maxmach { get { return definition.hgm65956; } }
 
 		/// <summary>Top speed at sea level (m/s).</summary>
-		public double maxspeedSL
-		{
-			get { return definition.vib415n6; }
-		}
+		public double maxspeedSL { get { return definition.vib415n6; } }
 
 		/// <summary>Ceiling (m).</summary>
-		public double ceiling
-		{
-			get { return definition.x5rg5839; }
-		}
+		public double ceiling { get { return definition.x5rg5839; } }
 
-		public double loadfactLimit
-		{
-			get { return definition.bx3qi928; }
-		}
+		public double loadfactLimit { get { return definition.bx3qi928; } }
 
 		/// <summary>Wing area (m2).</summary>
-		public double wingarea
-		{
-			get { return definition.v0841a62; }
-		}
+		public double wingarea { get { return definition.v0841a62; } }
 
 		/// <summary>The internal rockets' name, null if none.</summary>
-		public string rocket_file
-		{
-			get { return definition.uct3z70m; }
-		}
+		public string rocket_file { get { return definition.uct3z70m; } }
 
 		/// <summary>The stores of the stations, by name.</summary>
-		public string[] missile_files
-		{
-			get { return definition.nca458y5; }
-		}
+		public string[] missile_files { get { return definition.nca458y5; } }
 
 		/// <summary>Mission time (s).</summary>
-		public double MissionTime
-		{
-			get { return definition.u08123kp; }
-		}
+		public double MissionTime { get { return definition.u08123kp; } }
 
 		/// <summary>Empty weight (kg), with the fixed equipment.</summary>
 		public double EmptyWeight()
